The rule for whether the selected storage slot may be used is repeated in four places on the slot selection page: enabling Next, leaving the page, opening the erase menu and erasing. Each place has to combine the selection with the availability check itself, so one could drift from the rest. The rule should be stated once, and the page should behave exactly as it does today.

The method _GetSelectedContact returns whatever contact is attached to the selected item, or null when nothing is selected. None of the four places that call it wants that raw answer. OnPanelNext and EraseContactMenuItem_Click both test aContact == null || _Unavailable(aContact) and return, while ContextMenu_Opening and _UpdateNextButton evaluate the inverse, aContact != null && !_Unavailable(aContact), to set an enabled state. That is one rule written four times in two opposite forms. A fifth use that forgot the second half would quietly accept a slot that the page means to refuse, and erasing is the worst place for that to happen.

Since every caller rejects unavailable contacts, I prefer to put the rule into the lookup itself. A boolean helper taking a contact would shorten the conditions, but each caller would still fetch the raw contact and have to remember the helper. Keeping the raw lookup beside a filtered one would leave a method whose only caller is the other, and the wrong one would stay within easy reach. So I replace _GetSelectedContact with _GetUsableContact, which returns null for an unavailable slot as well. The new name matters, because the old one would suggest that null simply means no selection.

Take a selected item whose contact is unavailable. At present _GetSelectedContact returns that contact, and the second half of each condition turns it away: NextEnabled becomes false, the erase entry is disabled, and OnPanelNext returns false. With the new lookup the result is already null, so the comparison with null gives the same three outcomes. For a selected contact that is available, the present lines compute true for NextEnabled, and the new ones return the contact, which is not null, so again true. With an empty selection, Count is 0 and both versions end at null without asking _Unavailable anything.

Empty slots need care, since the comment in OnPanelNext says they pass the check. The lookup must not treat them as unusable, and I say so in its summary so that nobody reads "usable" as "filled". I also keep the null test ahead of the _Unavailable call, so an item without a contact in its Tag still yields null and never reaches the attribute check. The availability check still runs at the same moments as before, once per call with a selection, so if it throws on an odd attribute value, it does so from the same handlers.

The lookup is private, so nothing outside the class is affected; the new contact form only constructs this panel with its parameterless constructor. A test should pin down four selections: none, an empty slot, an available contact and an unavailable one. For each it should check the Next state, the return value of OnPanelNext and whether the erase entry is enabled. Only the empty slot and the available contact should be accepted, and all three answers should agree.

@@ -124,11 +124,11 @@
     internal override bool OnPanelNext(FinWizardForm aWiz)
     {
         FinWizardNewContactForm aNewContactForm = (FinWizardNewContactForm)aWiz;
-        FinContact aContact = _GetSelectedContact();
+        FinContact aContact = _GetUsableContact();
 
         // Empty slots pass this check; only a missing selection or an unavailable slot blocks
         // Next.
-        if (aContact == null || _Unavailable(aContact))
+        if (aContact == null)
             return false;
 
         // The form's secure-PIN-entry choice is copied only to chip card contacts.
@@ -144,9 +144,8 @@
 
     void ContextMenu_Opening(object sender, CancelEventArgs e)
     {
-        FinContact aContact = _GetSelectedContact();
         // Checked at each opening, so erase is offered only for a selected, available slot.
-        m_aEraseContactMenuItem.Enabled = aContact != null && !_Unavailable(aContact);
+        m_aEraseContactMenuItem.Enabled = _GetUsableContact() != null;
     }
 
     void EraseContactMenuItem_Click(object sender, EventArgs e)
@@ -155,8 +154,8 @@
         if (aWiz == null)
             return;
 
-        FinContact aContact = _GetSelectedContact();
-        if (aContact == null || _Unavailable(aContact))
+        FinContact aContact = _GetUsableContact();
+        if (aContact == null)
             return;
 
         int iContactIndex = _ContactIndex(aContact);
@@ -257,15 +256,22 @@
         if (aWiz == null)
             return;
 
-        FinContact aContact = _GetSelectedContact();
-        aWiz.NextEnabled = aContact != null && !_Unavailable(aContact);
-    }
-
-    FinContact _GetSelectedContact()
+        aWiz.NextEnabled = _GetUsableContact() != null;
+    }
+
+    /// <summary>
+    /// Returns the contact of the selected slot, or null if no slot is selected or its contact is
+    /// unavailable. Empty slots count as usable.
+    /// </summary>
+    FinContact _GetUsableContact()
     {
         ListView.SelectedListViewItemCollection aItems = m_aContactIndexListView.SelectedItems;
-        // MultiSelect is off, so the count is 0 or 1; with no selection the result is null.
-        return aItems.Count == 1 ? (FinContact)aItems[0].Tag : null;
+        // MultiSelect is off, so the count is 0 or 1.
+        FinContact aContact = aItems.Count == 1 ? (FinContact)aItems[0].Tag : null;
+        if (aContact == null || _Unavailable(aContact))
+            return null;
+
+        return aContact;
     }
 
     static bool _Unavailable(FinContact aContact)
